The colour helper's two conversions do not undo each other. Pure yellow comes back with its green channel at 252, and pale pure colours report a saturation just under 1. A lightness slightly above one half can yield a channel of 256, which does not fit a byte, and a hue more than one turn out of range gives a wrong colour.

Whole RGB values from 0 to 255 should survive the trip to HSL and back. Hue may therefore become fractional. Any finite hue should wrap correctly, and returned channels should always be whole numbers, greys included. Other in-range HSL inputs must give the same bytes as today.

FontColorTranslationHelper offers bgra2Hsl and hsl2Bgra, and the comment on the second calls it the inverse of the first. Reading the arithmetic side by side, that is not quite true. Four separate details pull them apart, and a fifth leaves grey results inconsistent with coloured ones. All of them concern the same promise, so I want to treat them as one piece of work on the conversion pair.

The largest loss is the hue. bgra2Hsl ends by storing Math.Round(l) in m_dh, where the local l actually holds the hue. The circle is only 255 long, so a whole-number hue leaves 42.5 steps per sector, while a channel crossing a sector can take up to 255 steps. Many distinct colours therefore collapse onto one hue, and nothing downstream can recover the difference.

Yellow shows it plainly. For (255,255,0) the maximum is 255, the gap is 255, red matches the maximum first, and the sector value is 1, so the hue is 42.5. Math.Round takes the midpoint to the even number, 42. Going back with saturation 1 and lightness 0.5, n2 is 1 and n1 is 0, and green is sampled at hue 42 on a ramp that only tops out at 42.5. That gives 42/42.5 of 255, which is 252, so the colour returns as (255,252,0).

With the hue left unrounded, 42.5 goes back in. Green lands exactly where the ramp becomes flat and gives 255; red is sampled at 127.5, where the ramp is still at n2, and also gives 255; blue wraps to 212.5 and gives 0. A less special colour behaves the same way: (200,100,50) has hue 14.17 before rounding and 14 after, which brings green back as 99 today and as 100 once the fraction is kept.

The second detail is saturation in the light half. The present code divides by 511 minus max minus min, whereas the reverse formula, l + s - l * s / 255, is built on a full scale of 255, for which the matching divisor is 510 minus the sum. For (255,255,128) the gap is 127 and the present divisor is 128, so the saturation is about 0.992. That colour is as saturated as its lightness permits, and 127/127 gives exactly 1.

The 510 divisor needs a look at zero. The sum reaches 510 only when both extremes are 255, and in that case max equals min and the grey path has already returned. Likewise a sum of 0 is black and also grey. So for channels within 0 to 255, which is the range RGBStruct is converted on, neither division can fail.

Third, both directions switch formula at 128, although the middle of a 0 to 255 scale is 127.5. The two formulas agree at 127.5 and nowhere past it at full saturation. With hue 0, saturation 1 and lightness 0.501, l is 127.755 and the dark formula gives n2 of about 1.002, so red becomes 255.51 and rounds to 256. The text operation feeds these channels to Convert.ToByte, which throws an OverflowException on 256.

Switching at 127.5 sends that input to the light formula, where n2 is 1 and n1 about 0.002, giving (255,1,1). I keep the midpoint itself on the dark side by comparing with less-than-or-equal. A lightness of exactly 0.5 is a very natural base value, and this way it goes through the very same arithmetic as before, with no chance of a tie rounding differently.

Fourth, hslValueInt adds or subtracts 255 only once. That covers a hue within the scale plus the offset of 85, but the text operation steps the hue by adding multiples of 16, so a caller walking further round is a natural use. Take hue 600 with saturation 1 and lightness 0.5: the three sampled hues become 430, 345 and 260, all past the end of the ramp, and the result is black. Taking the remainder gives 175, 90 and 5, hence (0,255,30), which is what hue 90 gives.

The remainder must not disturb hues that already work. Between 255 and 510 it equals a single subtraction, and a negative remainder gets one addition, just as now. The one input that lands elsewhere is exactly 255, which becomes 0 instead of staying put. At 255 the ramp is at n1, and at 0 it starts from n1, so the channel is identical. bgra2Hsl can use the same wrapping for its negative red-sector hues, which leaves a single rule for both directions.

Finally, the grey path returns the scaled lightness unrounded while coloured results are whole numbers. A byte grey divided by 255 and multiplied again may carry a tiny floating-point residue, so comparing a grey with its round trip could fail for no good reason. Rounding there fixes it. Convert.ToByte rounds midpoints to even exactly as Math.Round does, so callers who convert to bytes see no difference.

I considered deriving n1 and n2 from a shared gap calculation, lightness plus or minus half the gap, which would make the symmetry obvious. It is algebraically the same but evaluates in a different order, and a channel sitting near a rounding tie could then shift by one in colours the text palette shows today. Keeping both existing expressions and moving only the switch point avoids that. Clamping out-of-range saturation or lightness is a different decision, and I leave it alone.

The locals in bgra2Hsl also deserve straightening, because h holds the lightness and l holds the hue, with a comment to apologise for it. Since the saturation, hue and result lines all change anyway, naming them for what they hold lets that comment go. The worked examples and range notes on both methods, on HSLStruct and at the top need to describe the fractional hue and full wrapping. Anyone reading m_dh after bgra2Hsl will notice the fraction, so it belongs in the documentation.

A test should walk a grid of whole RGB values, including all greys and the six pure hues, and demand exact equality after the round trip. Beyond that it should pin saturation 1 for (255,255,128), the (255,1,1) result at lightness 0.501, equal colours for hues 90, 600 and -165, and null in giving null out. A sweep of hues from 0 to 255 at lightness 0.5 compared against the present formulas would guard the results callers already rely on.

@@ -2,7 +2,8 @@
  * Holds colour-space helpers and binding types for the photo editor. RGBStruct and HSLStruct are
  * plain holders for three doubles. FontColorTranslationHelper, reached through a lazily created
  * shared instance, converts between them on a 0–255 scale in which hue is split into six 42.5-wide
- * sectors, while saturation and lightness are fractions from 0 to 1. QuickPhotoEffectSetDataSource
+ * sectors, while saturation and lightness are fractions from 0 to 1; whole channel values survive
+ * the trip to HSL and back. QuickPhotoEffectSetDataSource
  * pairs a thumbnail with an effect type as dependency properties for list items, and
  * QuickPhotoEffectDesPropertyConverter turns that effect type into a localised caption for one-way
  * binding.
@@ -45,8 +46,9 @@
     public class HSLStruct
     {
         /// <summary>
-        /// Hue on a 0–255 scale, saturation and lightness as fractions 0–1, as written by bgra2Hsl
-        /// and read by hsl2Bgra.
+        /// Hue on a 0–255 circle, not necessarily a whole number, with saturation and lightness as
+        /// fractions 0–1. bgra2Hsl writes a hue within that range; hsl2Bgra accepts any finite hue
+        /// and wraps it, so 0 and 255 mean the same hue.
         /// </summary>
         public double m_dh;
         public double m_ds;
@@ -70,6 +72,24 @@
         /// </summary>
         private static volatile FontColorTranslationHelper instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Largest value of a colour channel, and the scale on which both conversions calculate.
+        /// </summary>
+        private const double CHANNEL_MAX = 255;
+
+        /// <summary>
+        /// Length of the hue circle: adding or subtracting it any number of times gives the same
+        /// hue.
+        /// </summary>
+        private const double HUE_CIRCLE = 255;
+
+        /// <summary>
+        /// Lightness, on the channel scale, at which the dark and the light formulas meet. Both
+        /// conversions have to switch here, otherwise they stop being inverses of each other.
+        /// </summary>
+        private const double LIGHTNESS_MIDPOINT = CHANNEL_MAX / 2;
+
         public static FontColorTranslationHelper UniqueInstance
         {
             get
@@ -89,9 +109,10 @@
         }
         /// <summary>
         /// Converts 0–255 RGB to HSL with hue on 0–255 and saturation and lightness on 0–1; null
-        /// input gives null. Worked example: (255,0,0) gives max 255, min 0, midpoint 127.5,
-        /// saturation 255·255/255 = 255, and red is max so the sector value is 0, yielding hue 0,
-        /// saturation 1, lightness 0.5.
+        /// input gives null. The hue keeps its fraction, so hsl2Bgra returns the same whole
+        /// channel values. Worked example: (255,255,0) gives max 255, min 0, midpoint 127.5,
+        /// saturation 255/255 = 1, and red is max so the sector value is 255/255 = 1, yielding
+        /// hue 42.5, saturation 1, lightness 0.5.
         /// </summary>
         public HSLStruct bgra2Hsl(RGBStruct rgbStruct)
         {
@@ -105,12 +126,6 @@
 
             double min;
             double max;
-            double h;
-            double l;
-            double s;
-            double gap;
-
-            HSLStruct hsl = new HSLStruct(0, 0, 0);
             // Comparing r and g first leaves only one comparison with b for each of max and min.
             if (r>g)
             {
@@ -123,98 +138,92 @@
                 min = Math.Min(r, b);
             }
 
-            // Here the local h holds the lightness midpoint and l, below, holds the hue; they are
-            // stored into m_dl and m_dh accordingly at the end.
-            h= (max + min) / 2;
+            double sum = max + min;
+            double gap = max - min;
+            double lightness = sum / 2;
 
             // A grey pixel gets zero saturation and hue 0.
             if (max == min)
             {
-                s = 0;
-                l = 0;
-            }
-            else
-            {
-                gap = max - min;
-                // Lightness below 128 divides the channel gap by max+min; otherwise by
-                // 511-max-min.
-                if (h < 128)
+                return new HSLStruct(0, 0, lightness / CHANNEL_MAX);
+            }
+
+            // Saturation is the channel gap as a share of the widest gap this lightness allows:
+            // max+min in the dark half, 510-max-min in the light half. Neither can be zero here,
+            // because black and white have already returned as greys.
+            double saturation;
+            if (lightness <= LIGHTNESS_MIDPOINT)
+            {
+                saturation = gap / sum;
+            }
+            else
+            {
+                saturation = gap / (2 * CHANNEL_MAX - sum);
+            }
+
+            // Picks the hue sector by which channel is largest, with offsets 0, 2 and 4 for
+            // red, green and blue.
+            double sector;
+            if (r == max)
+            {
+                sector = (g - b) / gap;
+            }
+            else if (g == max)
+            {
+                sector = 2 + (b - r) / gap;
+            }
+            else
+            {
+                sector = 4 + (r - g) / gap;
+            }
+
+            // Multiplying by 42.5 (255/6) maps sectors onto 0–255. The hue is not rounded: a whole
+            // number is too coarse to restore the middle channel.
+            double hue = wrapHue(sector * 42.5);
+
+            return new HSLStruct(hue, saturation, lightness / CHANNEL_MAX);
+        }
+
+        /// <summary>
+        /// Inverse of bgra2Hsl, returning whole 0–255 channels for saturation and lightness within
+        /// 0–1; null input gives null. The hue may lie any number of turns outside 0–255. With hue
+        /// 0, saturation 1 and lightness 0.5: s=255, l=127.5, n2=127.5·510/65025=1, n1=0, and the
+        /// three hue offsets give red 255, green 0, blue 0.
+        /// </summary>
+        public RGBStruct hsl2Bgra(HSLStruct hsl)
+        {
+            if (hsl==null)
+            {
+                return null;
+            }
+            double h = hsl.m_dh;
+            double s = hsl.m_ds * CHANNEL_MAX;
+            double l = hsl.m_dl * CHANNEL_MAX;
+
+            RGBStruct bgra = new RGBStruct(0, 0, 0);
+            // Zero saturation means grey: every channel equals the scaled lightness, rounded like
+            // the channels of any other colour.
+            if (s==0)
+            {
+                double grey = Math.Round(l);
+                bgra.m_dr = grey;
+                bgra.m_dg = grey;
+                bgra.m_db = grey;
+            }
+            else
+            {
+                double n2;
+                // n2 and n1 are the largest and smallest channel as fractions. Using the dark
+                // formula above the midpoint would push n2 past 1 for a saturated colour.
+                if (l <= LIGHTNESS_MIDPOINT)
                 {
-                    s = 255 * gap / (max + min);
+                    n2 = (l * (CHANNEL_MAX + s)) / (CHANNEL_MAX * CHANNEL_MAX);
                 }
                 else
                 {
-                    s = 255 * gap / (511 - max - min);
+                    n2 = (l + s - l * s / CHANNEL_MAX) / CHANNEL_MAX;
                 }
-
-                // Picks the hue sector by which channel is largest, with offsets 0, 2 and 4 for
-                // red, green and blue; multiplying by 42.5 (255/6) maps sectors onto 0–255, and a
-                // negative result wraps up by 255.
-                if (r == max)
-                {
-                    l = (g - b) / gap;
-                }
-                else if (g == max)
-                {
-                    l = 2 + (b - r) / gap;
-                }
-                else
-                {
-                    l = 4 + (r - g) / gap;
-                }
-                l *= 42.5;
-                if (l < 0)
-                {
-                    l += 255;
-                }
-                else if (l > 255)
-                {
-                    l -= 255;
-                }
-            }
-            hsl.m_dh = Math.Round(l);
-            hsl.m_ds = s / 255;
-            hsl.m_dl = h / 255;
-
-            return hsl;
-        }
-
-        /// <summary>
-        /// Inverse of bgra2Hsl, returning 0–255 channels; null input gives null. With hue 0,
-        /// saturation 1 and lightness 0.5: s=255, l=127.5, n2=127.5·510/65025=1, n1=0, and the
-        /// three hue offsets give red 255, green 0, blue 0.
-        /// </summary>
-        public RGBStruct hsl2Bgra(HSLStruct hsl)
-        {
-            if (hsl==null)
-            {
-                return null;
-            }
-            double h = hsl.m_dh;
-            double s = hsl.m_ds * 255;
-            double l = hsl.m_dl * 255;
-
-            RGBStruct bgra = new RGBStruct(0, 0, 0);
-            // Zero saturation means grey: every channel equals the scaled lightness, which is not
-            // rounded on this path.
-            if (s==0)
-            {
-                bgra.m_dr = l;
-                bgra.m_dg = l;
-                bgra.m_db = l;
-            }
-            else
-            {
-                double n2;
-                if (l<128)
-                {
-                    n2 = (l * (255 + s)) / 65025;
-                }
-                else
-                {
-                    n2 = (l + s - l * s / 255) / 255;
-                }
-                double n1 = l / 127.5 - n2;
+                double n1 = l / LIGHTNESS_MIDPOINT - n2;
 
                 // Red and blue sample the hue 85 (a third of 255) on either side of green.
                 bgra.m_dr = hslValueInt(n1, n2, h + 85);
@@ -226,20 +235,27 @@
         }
 
         /// <summary>
+        /// Brings a hue from any number of turns away back onto the 0–255 circle. The remainder
+        /// keeps the sign of the hue, so a negative one still needs a single turn added.
+        /// </summary>
+        private double wrapHue(double hue)
+        {
+            hue %= HUE_CIRCLE;
+            if (hue < 0)
+            {
+                hue += HUE_CIRCLE;
+            }
+            return hue;
+        }
+
+        /// <summary>
         /// Evaluates one channel from the hue ramp: rising from n1 to n2 over the first 42.5, flat
-        /// at n2 until 127.5, falling back to n1 by 170, then n1. The hue is wrapped once by 255,
-        /// which covers h±85 for h within 0–255, and the result is scaled by 255 and rounded.
+        /// at n2 until 127.5, falling back to n1 by 170, then n1. The hue is wrapped onto the
+        /// circle first, and the result is scaled by 255 and rounded.
         /// </summary>
         private double hslValueInt(double n1,double n2,double hue)
         {
-            if (hue>255)
-            {
-                hue -= 255;
-            }
-            else if (hue<0)
-            {
-                hue += 255;
-            }
+            hue = wrapHue(hue);
             double val;
 
             if (hue < 42.5)
